An update of an existing user may carry only the values that change, but the update body offers no way to ask what it carries. Whoever sends or receives one has to compare every value with null by hand, and must remember that the password flag is not nullable.

Let callers ask whether a body gives any value at all, and whether it touches the name, address, workplace, contact, account or specialty values. Zero, an empty string and an explicit false in a nullable flag count as given. What is sent over the wire must stay exactly the same.

The class describes a partial update. Its header says that a caller can send only the values that change, and that flags and small numbers are nullable so that an unset value stays null instead of turning into false or 0. So the information about what a caller means to change is already in the object, but only as a set of independent nulls. Nothing in the type gathers it up.

That matters on both sides of the call. UpdateUser takes a user UID and a UserPut and returns nothing, so a sender gets no answer that says the body was empty. A receiver that wants to handle the address separately from the contact settings has to spell out the null checks itself. Each such check is a copy of knowledge that belongs to this type, and it goes stale when a member joins the contract.

The password flag makes a hand-written check easy to get wrong. PasswordMustChangeOnNextLogin is a plain bool with EmitDefaultValue set to false, so false is never written and looks the same as an absent value to a reader. A check that treats it like the nullable members and compares it with null is always true, which would make every body look as if it changes something. The right test is the value itself: only true says anything.

I want one yes-or-no question per natural group of values, plus one for the whole body. The groups follow the members as they stand: name, address, workplace, contact, account and specialty. Each becomes a read-only bool computed from the members it covers, and HasAnyChange is the disjunction of the six. That way the overall answer cannot drift from the group answers, and a new member only has to be placed in one group to count in both.

An alternative is to record in each setter that a value was assigned. That could tell an assigned null from one never touched, but it would turn every auto-property into a field with hand-written accessors. It would also depend on how the serializer calls setters while reading, which is a subtle thing to rest a contract on. The header already defines null as the unset state, so asking the values directly agrees with the rule the type states today.

Another option is a method that returns the names of the given members. It is more flexible, but callers would then compare strings to find out whether the address is involved, and a misspelt name would simply never match. Bool properties are checked by the compiler, and they read well in a condition. I see no need for the finer list yet.

The wire format must not move. The class is an opt-in data contract: its serialized members carry DataMember, while ExtensionData, for example, does not. The new properties carry no DataMember either, so the data contract serializer neither writes them nor expects them, and they add nothing to the schema. They also have no setter, so nobody can put them out of step with the values. Any code that walks public properties by reflection would now meet seven more, and that probably deserves a quick search.

Take a body where only Disabled is set, to false. Today a reader finds a non-null Disabled only by looking at that particular member, and a careless truth test on the flag would miss it. With the new properties HasAccountChange is true because Disabled is not null, HasAnyChange is true as a result, and the other five groups are false. Re-enabling a user is a real change, so this is the answer I want.

Now take a body where the only assignment is PasswordMustChangeOnNextLogin = false. The serializer leaves the flag out today and will go on leaving it out. HasAccountChange is false and so is HasAnyChange, which matches what the other side would actually learn from that body. With the flag set to true, both turn true. Reporting a change for the false case would promise something that never reaches the reader.

The same null rule settles the other edges. MessageDeliveryType is a nullable byte, so 0 is a given value and makes HasContactChange true. An empty string in City makes HasAddressChange true, since a caller who wants to blank a field has to be able to say so, and the distinction between empty and null is the only one available for strings. I state this in the comment on the overall property, where someone deciding to skip an update is most likely to look.

Two limits need saying openly in the comments. A nil element and an absent one both end up as null here, so the properties cannot tell them apart and report neither as given. And the word change refers to what the body offers, not to a comparison with the stored user: sending the same City that is already on record still counts. The type has no access to the stored user, so it cannot promise more than that.

ExtensionData stays out of the overall answer. It holds elements that this version of the contract does not know, and ExtensionDataObject has no public member that tells whether anything is inside. Testing the reference for null would be a guess about how the serializer fills it. A body with nothing but unknown elements therefore reports no change, and the comment says so, so that a receiver who cares about newer senders does not skip it blindly.

Tests should start with a fresh UserPut, where all seven properties are false. Then each covered member should be set alone, with the check that exactly its own group and HasAnyChange turn true; that catches a member left out or put in two groups. The special values deserve their own cases: Disabled false, UserType 0, an empty City, and the password flag in both states. Finally, serializing a body should produce no element named after any of the new properties, and a round trip should give the same answers on the far side for the same values.

@@ -2,7 +2,9 @@
  * Defines the body for changing an existing user, with every member optional so a caller can send
  * only the values that change. Flags and small numbers are nullable here, where UserPost uses
  * plain bool and byte, so an unset value stays null instead of collapsing to false or 0. Unknown
- * elements are kept in ExtensionData for the round trip.
+ * elements are kept in ExtensionData for the round trip. The Has...Change properties tell which
+ * parts of the user a body gives values for. They are computed from the other members, carry no
+ * DataMember and are never written.
  */
 namespace QUASAREN.Platform.Objects
 {
@@ -33,6 +35,18 @@
 		[DataMember(IsRequired = false)]
 		public string Suffix { get; set; }
 
+		/// <summary>
+		/// True when any part of the name is given.
+		/// </summary>
+		public bool HasNameChange
+		{
+			get
+			{
+				return FirstName != null || LastName != null || MiddleName != null
+					|| Prefix != null || Suffix != null;
+			}
+		}
+
 		[DataMember(IsRequired = false)]
 		public string Login { get; set; }
 
@@ -60,6 +74,18 @@
 		[DataMember(IsRequired = false)]
 		public string CountryCode { get; set; }
 
+		/// <summary>
+		/// True when any part of the postal address is given. EMailAddress counts as contact.
+		/// </summary>
+		public bool HasAddressChange
+		{
+			get
+			{
+				return Address1 != null || Address2 != null || Address3 != null
+					|| City != null || State != null || ZipCode != null || CountryCode != null;
+			}
+		}
+
 		[DataMember(IsRequired = false)]
 		public string Department { get; set; }
 
@@ -72,6 +98,14 @@
 		[DataMember(IsRequired = false)]
 		public string NPICode { get; set; }
 
+		/// <summary>
+		/// True when Department, Location or NPICode is given.
+		/// </summary>
+		public bool HasWorkplaceChange
+		{
+			get { return Department != null || Location != null || NPICode != null; }
+		}
+
 		[DataMember(IsRequired = false)]
 		public bool? InformMeViaEmail { get; set; }
 
@@ -86,6 +120,18 @@
 
 		[DataMember(IsRequired = false)]
 		public byte? MessageDeliveryType { get; set; }
+
+		/// <summary>
+		/// True when the e-mail address, a mobile phone value or a message setting is given.
+		/// </summary>
+		public bool HasContactChange
+		{
+			get
+			{
+				return EMailAddress != null || MobilePhoneNumber != null || MobilePhoneProvider != null
+					|| InformMeViaEmail != null || InformMeViaSMS != null || MessageDeliveryType != null;
+			}
+		}
 
 		/// <summary>
 		/// From this member on, EmitDefaultValue is false: a null UserType or a null specialty is
@@ -113,8 +159,47 @@
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public bool PasswordMustChangeOnNextLogin { get; set; }
 
+		/// <summary>
+		/// True when Login, Disabled or UserType is given, or when the password must change. A
+		/// false PasswordMustChangeOnNextLogin does not count, because it is never written.
+		/// </summary>
+		public bool HasAccountChange
+		{
+			get
+			{
+				return Login != null || Disabled != null || UserType != null
+					|| PasswordMustChangeOnNextLogin;
+			}
+		}
+
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public string Specialty { get; set; }
+
+		/// <summary>
+		/// True when any specialty or subspecialty is given.
+		/// </summary>
+		public bool HasSpecialtyChange
+		{
+			get
+			{
+				return PrimarySpecialty != null || PrimarySubSpecialty != null
+					|| SecondarySpecialty != null || SecondarySubSpecialty != null || Specialty != null;
+			}
+		}
+
+		/// <summary>
+		/// True when the body gives any value at all, whether or not it differs from the stored
+		/// user. 0, an empty string and a false nullable flag count as given. A nil element reads
+		/// as null and does not count, nor do unknown elements in ExtensionData.
+		/// </summary>
+		public bool HasAnyChange
+		{
+			get
+			{
+				return HasNameChange || HasAddressChange || HasWorkplaceChange
+					|| HasContactChange || HasAccountChange || HasSpecialtyChange;
+			}
+		}
 
 		public ExtensionDataObject ExtensionData { get; set; }
 
